The swipe hint's hand moves at an unpredictable speed. Its position advances on every OnGUI call, but Unity sends several GUI events per frame (layout as well as repaint, plus input events), and the frame rate itself varies by device. The hand therefore speeds up when the screen is touched, and it runs at different speeds on fast and slow phones. The hand should move once per drawn frame, at a steady on-screen speed that matches today's intended pace at 60 frames a second. Bands, directions, wrap points and hiding should all stay as they are.

OnGUI draws the band and then advances the hand. For arow 1 it adds Screen.width / 128 to hhx, for -1 it subtracts the same, for 2 it subtracts Screen.width / 80 from hvy, and for -2 it adds it. Each direction wraps back to a fixed reset point once it passes a bound. The existing comment already admits the flaw: positions step on every OnGUI call. Unity calls OnGUI once for Layout and once for Repaint each frame, and again for every mouse, touch or key event. So the distance covered per second depends on how many events arrive, and on top of that it scales with the frame rate.

Take a screen 1080 pixels wide and a rightward hint. Screen.width / 128 is 8. If two events arrive per frame at 60 fps, the hand moves 16 pixels a frame, or 960 pixels a second. On a 30 fps device it moves 480 pixels a second. While a finger is on the glass, extra input events make it move faster still. The band is 1080 * 540 / 800 = 729 pixels wide for a 540-pixel texture, so the hand travels from -486 to past 364. How long that cycle takes is therefore arbitrary.

The fix has two parts. First, the animation should only step on the Repaint event. GUI.DrawTexture only draws during Repaint anyway, so returning early for every other event type, right after the state check, costs nothing visible. It also guarantees exactly one step per rendered frame. Second, the step should be scaled by Time.deltaTime, so that a frame takes a share of a per-second speed. To keep the pace the code was tuned for, I treat the old per-call amounts as per-frame amounts at 60 frames a second. The horizontal step becomes Screen.width / 128 * 60 * Time.deltaTime and the vertical one Screen.width / 80 * 60 * Time.deltaTime. The integer divisions stay exactly as written, so the base amounts are unchanged. On the 1080-wide screen that gives 480 pixels a second horizontally and 13 * 60 = 780 pixels a second vertically, whatever the frame rate or event count. A 30 fps frame then moves 16 pixels and a 60 fps frame 8.

I considered moving the stepping into Update, which naturally runs once per frame. But the horizontal wrap needs bw, which OnGUI computes from band and the screen size. Duplicating that, or splitting the drawing state across two methods, is more churn than gating OnGUI. Gating on Repaint alone, without deltaTime, would fix the event-count part but leave the speed tied to the frame rate, so I do both.

Fractional steps cannot accumulate in int fields; a 30-pixel-per-second budget at 240 fps would round to almost nothing. So hhx and hvy become float. They are private and only assigned in TutDir and OnGUI. The integer expressions TutDir assigns convert implicitly. The comparisons against bw / 2, Screen.height / 4 and so on work unchanged with floats. The Rect built from Screen.width / 2 + hhx already takes floats. The wrap values stay the same integers, so every direction starts and resets where it does today. The early return sits after the state check, so a hidden hint still does nothing.

There are two edge cases. A long hitch gives a large Time.deltaTime, which is capped by Unity's maximum delta, so the hand can jump a big distance in one frame. Every direction's bound check still catches any overshoot and resets it, just as it would have caught a fast event burst before. On the very first Repaint after TutDir, deltaTime is just that frame's length, so there is no special case.

The note about vertical steps using screen width stays true, and I keep it. Only the first sentence of that comment, which describes the per-call stepping, has to be rewritten to explain the time-based step. The early return needs its own short comment, so that nobody later moves the stepping back above it.

A test should pin down two things. Sending a Layout event through OnGUI must leave hhx unchanged. For a given width, the position after one Repaint must have moved by Screen.width / 128 * 60 times the frame time, with the wrap reset unchanged. The existing check that a track object still carries a Tutorial component is unaffected.

@@ -10,9 +10,9 @@
 
 	private int hox;
 
-	private int hhx;
-
-	private int hvy;
+	private float hhx;
+
+	private float hvy;
 
 	private int arow;
 
@@ -152,38 +152,46 @@
 		{
 			return;
 		}
+		// Layout and input events reach OnGUI too; drawing only happens on Repaint, and the hand
+		// must advance once per frame there, not once per event.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
 		int bw = Screen.width * band.width / 800;
 		int bh = bw * band.height / band.width;
 		GUI.DrawTexture(new Rect(Screen.width / 2 - bw / 2, Screen.height / 2 - bh / 2, bw, bh), band);
 		int hw = Screen.width * hand.width / 800;
 		int hh = hw * hand.height / hand.width;
-		// Positions step on every OnGUI call, and Unity makes several per frame, so speed follows
-		// the event count. Vertical steps use screen width too.
+		// Steps are scaled by frame time so the hand keeps the speed it has at 60 frames a second,
+		// whatever the real frame rate. Vertical steps use screen width too.
+		float hstep = Screen.width / 128 * 60 * Time.deltaTime;
+		float vstep = Screen.width / 80 * 60 * Time.deltaTime;
 		switch (arow)
 		{
 		case 1:
-			hhx += Screen.width / 128;
+			hhx += hstep;
 			if (hhx > bw / 2)
 			{
 				hhx = -(bw / 3) * 2;
 			}
 			break;
 		case -1:
-			hhx -= Screen.width / 128;
+			hhx -= hstep;
 			if (hhx < -(bw / 3) * 2)
 			{
 				hhx = bw / 2;
 			}
 			break;
 		case 2:
-			hvy -= Screen.width / 80;
+			hvy -= vstep;
 			if (hvy < -(Screen.height / 4))
 			{
 				hvy = Screen.height / 8;
 			}
 			break;
 		case -2:
-			hvy += Screen.width / 80;
+			hvy += vstep;
 			if (hvy > Screen.height / 6)
 			{
 				hvy = -Screen.height / 6;
